Switching between the "not solved" and "all requests" options in the Zendesk request list contacts the server again, although every request is already loaded and only the closed ones are hidden. The list also cannot be sorted, so finding the newest or still open request means reading every row.

The option should act on the loaded requests, fetching only when none are loaded for the current e-mail. Clicking a column header should sort ascending, then descending, then return to server order, with dates and statuses ordered sensibly and the direction visible. Selected rows should stay selected through both.

The form treats the list view as the direct output of a fetch. The completed handler clears lwRequests, walks _requests, skips rows when rb_NotSolvedRequests is checked and the status is exactly "closed", and adds the rest. That loop lives inside worker_RunWorkerCompleted, so the only way to redraw the rows is to run the worker again. This explains why the radio button handler ends in RefreshRequests: there is nothing else it can call.

The cost is a network round trip for a decision that needs no new data. GetAllRequests is called without any filter argument, and the closed requests are already sitting in _requests when the user flips the option. Meanwhile the progress indicator appears and the create button is disabled, and if the connection has dropped the user gets an error box for something the form could answer from memory.

Sorting suffers from the same structure. The rows appear in whatever order _requests has, and the form attaches no handler for header clicks. Even if one existed, it would have no method to call. So the core of the work is to separate showing requests from loading them: one method that filters, orders and draws the loaded requests, used by the completed handler, the radio buttons and the column headers.

I consider attaching a ListViewItemSorter to the control and decide against it. A sorter that compares cell text puts the Created column in the wrong order, since the cell holds a culture-formatted date string. It also rearranges the items in place, so the order the server sent is lost unless it is stored somewhere. Ordering the Request objects before the rows are built avoids both problems, and _requests keeps its original sequence.

Each column gets its own key. Subject and Description compare as text in the current culture, ignoring case. Created uses the same Convert.ToDateTime call that produces the cell. Status follows the life of a ticket (new, open, pending, hold, solved, closed), because alphabetical order would put "closed" first and "hold" ahead of "new". A status outside that sequence goes after the known ones, so it is still listed. OrderBy and OrderByDescending are stable, so requests with equal keys keep their server order, which matters most for Status where ties are common.

Take three requests in server order: A is "open", created 2 October 2014; B is "closed", created 5 March 2014; C is "solved", created 11 January 2014. With the not-solved option checked, the present loop gives A, C, and choosing all requests starts a fetch before B can appear. With the new lines the same choice gives A, B, C straight from memory. A first click on Created then gives C, B, A, a second gives A, B, C from newest to oldest, and a third drops the sort. A first click on Status gives A, C, B.

Skipping the fetch is only correct if the loaded requests belong to the address now in the box. The header comment says that typing there stores a new API user and drops the cached client. Today, editing the address and then flipping the option loads the new user's requests, and I want to keep that. So the form remembers which user the loaded requests were fetched for, and the radio handler redraws only when that equals ZendeskSettings.User. Otherwise it calls RefreshRequests as before. This also covers the case where nothing has loaded yet, because the remembered user is still null and never matches.

That bookkeeping needs care with threads. At present worker_DoWork reads the API property and assigns _requests on the worker thread. While the only reader is the completed handler, that is harmless. Once the headers and radio buttons can read _requests during a fetch, the requests and the user they belong to could be out of step for a moment. I therefore hand the client to the worker as its argument, return the requests through e.Result, and set both fields together in the completed handler on the UI thread. The user is noted just before the worker starts, next to the client that was built for it, so typing during the fetch does not mislabel the result.

A failed fetch still returns early after its message box, before either field is touched. The previous rows and their owner stay as they are, so a later switch for the same address redraws those rows, while a switch for a different address tries the server again. If a fetch for the same user is still running when the option changes, the old rows are redrawn at once and the new ones replace them under the current option when the worker finishes.

Redrawing in response to a click raises the question of selection. Clearing the items drops it, and losing the chosen row because of a sort would be irritating. I collect the selected Request objects from the row tags before clearing and select their new rows afterwards, scrolling to the first of them. A selected request that the filter hides simply falls out of the selection. After a real refresh the objects are presumably new instances, so the selection most likely starts empty, as it does now; matching across fetches is a separate matter that I leave alone.

The error path deserves the same treatment as today. An unconvertible CreatedAt is currently caught and reported in a message box, with the rows before it already added. The unsorted path keeps that behaviour. When sorting by Created, the keys are computed before the first row is added, so the same bad value leaves the list empty and the message box explains why. Filtering comes before ordering, so a hidden closed request with a bad date still causes no complaint. I end the list view's update block before the message box opens, so the control is not frozen behind a dialog.

The direction has to be visible, and the simplest place is the header text, as a small triangle after the caption. Localization sets those captions now, so adding the mark only in the click handler would lose it whenever the texts are applied again. I move the four caption assignments, with their text numbers unchanged, into one method that appends the mark, and call it from both places. Until a header is clicked the captions read exactly as before.

One consequence is worth stating plainly: flipping the option no longer picks up requests that changed on the server in the meantime. The refresh button has that job, and a filter that silently doubles as a refresh is the very behaviour being removed. The closed rule itself stays as it is, so solved requests still appear under the not-solved option.

A test should pin down the sequence of three header clicks, including that the third restores the server order, and that choosing another column starts ascending. It should check that dates compare as dates, that an unknown status lands after "closed", and that equal statuses keep their relative order. The most valuable checks concern fetching: no call when the option changes for the loaded address, one call after the address has been edited, and one call when the first load has failed.

@@ -3,14 +3,17 @@
  * the e-mail typed into the form. The e-mail box drives the settings: ReCreateSettings stores the
  * address as the API user and drops the cached client, and the API property rebuilds the client
  * lazily from those settings. RefreshRequests starts a BackgroundWorker, guarded by workType so
- * only one fetch runs at a time. DoWork loads all requests into _requests, and the completed
- * handler fills the list view from them. Double-clicking a row or pressing create opens the
- * request dialog, and the list refreshes after that dialog returns OK.
+ * only one fetch runs at a time. DoWork loads all requests, and the completed handler stores them
+ * in _requests together with the user they belong to. FillRequestList shows the stored requests,
+ * filtered by the radio buttons and sorted by the clicked column, without contacting the server.
+ * Double-clicking a row or pressing create opens the request dialog, and the list refreshes after
+ * that dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using PelriDor;
 using IxtaVik;
@@ -27,6 +30,8 @@
         {
             InitializeComponent();
 
+            lwRequests.ColumnClick += lwRequests_ColumnClick;
+
             if (ZendeskSettings.User != string.Empty)
             {
                 string u = ZendeskSettings.User.Trim();
@@ -101,7 +106,37 @@
         #endregion
     
         #region Fields
+        // Column indexes, in the order in which FillRequestList adds the cells of a row.
+        private const int ColumnSubject = 0;
+        private const int ColumnDescription = 1;
+        private const int ColumnStatus = 2;
+        private const int ColumnCreated = 3;
+
+        /// <summary>
+        /// The life of a request from first to last status, used to sort the status column.
+        /// </summary>
+        private static readonly string[] StatusSequence =
+            { "new", "open", "pending", "hold", "solved", "closed" };
+
+        /// <summary>
+        /// The loaded requests in server order. Filtering and sorting never change this list.
+        /// </summary>
         private IList<Request> _requests = new List<Request>();
+
+        /// <summary>
+        /// The API user _requests was loaded for, or null while nothing has been loaded.
+        /// </summary>
+        private string _requestsUser = null;
+
+        /// <summary>
+        /// The API user of the fetch that was started last.
+        /// </summary>
+        private string _loadingUser = null;
+
+        private int _sortColumn = ColumnSubject;
+
+        // None shows the requests in server order, whatever _sortColumn says.
+        private SortOrder _sortOrder = SortOrder.None;
         #endregion
 
         #region Form Events
@@ -132,14 +167,143 @@
             btn_CreateRequest.TextID = 304218;
             btn_Refresh.TextID = 304219;
 
-            clmSubject.Text = TzLocalization.CreateText(304220, "Subject");
-            clmDescription.Text = TzLocalization.CreateText(304221, "Description");
-            clmStatus.Text = TzLocalization.CreateText(304222, "Status");
-            clmCreated.Text = TzLocalization.CreateText(304223, "Created");
+            UpdateColumnHeaders();
 
             btn_OK.TextID = 520000;
         }
 
+        #endregion
+
+        #region List
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded requests, using the current filter and sort order.
+        /// Requests that were selected and are still listed stay selected.
+        /// </summary>
+        private void FillRequestList()
+        {
+            try
+            {
+                List<Request> selected = new List<Request>();
+
+                foreach (ListViewItem row in lwRequests.SelectedItems)
+                    selected.Add(row.Tag as Request);
+
+                ListViewItem firstSelected = null;
+
+                lwRequests.BeginUpdate();
+
+                try
+                {
+                    lwRequests.Items.Clear();
+
+                    foreach (Request r in SortRequests(FilterRequests(_requests)))
+                    {
+                        ListViewItem item = new ListViewItem(r.Subject);
+
+                        // The request is kept on the row so a double-click can hand it to EditRequest.
+                        item.Tag = r;
+                        item.SubItems.Add(r.Description);
+                        item.SubItems.Add(r.Status);
+                        // A CreatedAt value that cannot be converted is caught below and reported
+                        // in a message box.
+                        item.SubItems.Add(Convert.ToDateTime(r.CreatedAt).ToString());
+
+                        lwRequests.Items.Add(item);
+
+                        if (selected.Contains(r))
+                        {
+                            item.Selected = true;
+
+                            if (firstSelected == null)
+                                firstSelected = item;
+                        }
+                    }
+                }
+                finally
+                {
+                    lwRequests.EndUpdate();
+                }
+
+                if (firstSelected != null)
+                    firstSelected.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, ex.Message);
+            }
+        }
+
+        private List<Request> FilterRequests(IList<Request> requests)
+        {
+            List<Request> result = new List<Request>();
+
+            foreach (Request r in requests)
+            {
+                // With this option checked, only requests whose status is exactly "closed" are
+                // skipped, and every other status is still listed.
+                if (rb_NotSolvedRequests.Checked && r.Status == "closed") continue;
+
+                result.Add(r);
+            }
+
+            return result;
+        }
+
+        private IEnumerable<Request> SortRequests(List<Request> requests)
+        {
+            if (_sortOrder == SortOrder.None) return requests;
+
+            switch (_sortColumn)
+            {
+                case ColumnSubject:
+                    return OrderRequests(requests, r => r.Subject, StringComparer.CurrentCultureIgnoreCase);
+                case ColumnDescription:
+                    return OrderRequests(requests, r => r.Description, StringComparer.CurrentCultureIgnoreCase);
+                case ColumnStatus:
+                    return OrderRequests(requests, r => GetStatusRank(r.Status), Comparer<int>.Default);
+                case ColumnCreated:
+                    // Compared as dates, because the text in the cell depends on the culture.
+                    return OrderRequests(requests, r => Convert.ToDateTime(r.CreatedAt), Comparer<DateTime>.Default);
+                default:
+                    return requests;
+            }
+        }
+
+        /// <summary>
+        /// Requests with equal keys keep their server order in both directions.
+        /// </summary>
+        private IEnumerable<Request> OrderRequests<TKey>(List<Request> requests, Func<Request, TKey> key, IComparer<TKey> comparer)
+        {
+            if (_sortOrder == SortOrder.Descending)
+                return requests.OrderByDescending(key, comparer);
+
+            return requests.OrderBy(key, comparer);
+        }
+
+        private static int GetStatusRank(string status)
+        {
+            int rank = Array.IndexOf(StatusSequence, status);
+
+            // A status that is not in the sequence is placed after all known ones.
+            return rank < 0 ? StatusSequence.Length : rank;
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            clmSubject.Text = TzLocalization.CreateText(304220, "Subject") + GetSortMark(ColumnSubject);
+            clmDescription.Text = TzLocalization.CreateText(304221, "Description") + GetSortMark(ColumnDescription);
+            clmStatus.Text = TzLocalization.CreateText(304222, "Status") + GetSortMark(ColumnStatus);
+            clmCreated.Text = TzLocalization.CreateText(304223, "Created") + GetSortMark(ColumnCreated);
+        }
+
+        private string GetSortMark(int column)
+        {
+            if (_sortOrder == SortOrder.None || column != _sortColumn) return string.Empty;
+
+            // Triangle pointing up for ascending, down for descending.
+            return _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
         #endregion
 
         #region Actions
@@ -158,7 +322,10 @@
             btn_CreateRequest.Enabled = false;
 
             workType = TzWorkType.UpdateListOfRequests;
-            worker.RunWorkerAsync();
+            // The client and its user are taken together here, so typing in the e-mail box during
+            // the fetch cannot mix them up.
+            _loadingUser = ZendeskSettings.User;
+            worker.RunWorkerAsync(API);
         }
 
         public void EditRequest(Request request)
@@ -181,16 +348,18 @@
         #region Events
 
         /// <summary>
-        /// Runs on the worker thread. An exception is returned through e.Result instead of
-        /// propagating, so it can be shown on the UI thread.
+        /// Runs on the worker thread with the client as argument. Both the loaded requests and an
+        /// exception are returned through e.Result, so the fields are only touched and the error is
+        /// only shown on the UI thread.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                GroupRequestResponse grr = API.Requests.GetAllRequests();
-
-                _requests = grr.Requests;
+                ZendeskApi api = (ZendeskApi)e.Argument;
+                GroupRequestResponse grr = api.Requests.GetAllRequests();
+
+                e.Result = grr.Requests;
             }
             catch (Exception ex)
             {
@@ -214,36 +383,10 @@
                 return;
             }
 
-            try
-            {
-                lwRequests.Items.Clear();
-
-                foreach (var r in _requests)
-                {
-                    ListViewItem item = new ListViewItem(r.Subject);
-
-                    // With this option checked, only requests whose status is exactly "closed" are
-                    // skipped, and every other status is still listed.
-                    if (rb_NotSolvedRequests.Checked)
-                    {
-                        if (r.Status == "closed") continue;
-                    }
-
-                    // The request is kept on the row so a double-click can hand it to EditRequest.
-                    item.Tag = r;
-                    item.SubItems.Add(r.Description);
-                    item.SubItems.Add(r.Status);
-                    // A CreatedAt value that cannot be converted is caught below and reported in a
-                    // message box.
-                    item.SubItems.Add(Convert.ToDateTime(r.CreatedAt).ToString());
-
-                    lwRequests.Items.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, ex.Message);
-            }
+            _requests = e.Result as IList<Request>;
+            _requestsUser = _loadingUser;
+
+            FillRequestList();
         }
 
         private void lwRequests_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -253,6 +396,25 @@
                 EditRequest(lwRequests.SelectedItems[0].Tag as Request);
         }
 
+        /// <summary>
+        /// Repeated clicks on one column go from ascending to descending and back to server order.
+        /// Another column always starts ascending.
+        /// </summary>
+        private void lwRequests_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+                _sortOrder = SortOrder.Ascending;
+            else if (_sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.None;
+
+            _sortColumn = e.Column;
+
+            UpdateColumnHeaders();
+            FillRequestList();
+        }
+
         private void btn_CreateRe_Click(object sender, EventArgs e)
         {
             // Null means the dialog opens without an existing request.
@@ -273,12 +435,16 @@
         {
             RadioButton rb = (RadioButton)sender;
 
-            // Only a button that has just become checked triggers a refetch, which also reapplies
-            // the closed-status filter.
+            // Only a button that has just become checked reapplies the closed-status filter.
             if (!rb.Checked)
                 return;
 
-            RefreshRequests();
+            // The loaded requests are enough unless they belong to another user or none were
+            // loaded yet.
+            if (_requestsUser == ZendeskSettings.User)
+                FillRequestList();
+            else
+                RefreshRequests();
         }
         #endregion
     }
